Callers who want a real signal's spectrum in a one-sided format have to allocate the result themselves and work out its length. Going back is worse, because one-sided coefficients alone don't show whether the signal had an even or odd length. The real transform should return a freshly allocated result for a chosen format in both directions, correctly sized. Existing calls must keep working as they do.

The forward overload for a real input and a complex output simply passes RealFftFormat.TwoSided on to the three-argument overload, and its comment says the output must be as long as the input. A caller who wants one of the one-sided formats has to use that three-argument form and supply a buffer of the right size. On the way back, the method that ends in return denseOutput does allocate its result, but it takes no format. So the format choice is only available to callers who do the sizing themselves.

That sizing is easy to get wrong. A one-sided spectrum holds bins 0 to n/2, which is n/2 + 1 elements in integer division. For 8 samples that is 5, and for 9 samples it is also 5. Going forward, the length follows from the input. Going backward it doesn't: 5 coefficients fit both 8 and 9 samples, and the common guess of twice the count minus two gives 8, which is wrong for a transform built for 9. The transform object knows its own length through GetLength(0), so it is the right place to settle this.

I add one overload in each direction that takes the vector and a format, allocates the result and hands over to the existing three-argument overload. I don't repeat the scaling or symmetry handling, because a second copy could drift from the first. I also considered giving the existing methods an optional format parameter, but that would change their signatures and break code already compiled against them. The second parameter of the new overloads is an enum, so calls that pass two vectors, as the two-dimensional transform does with its rows, still bind to the same methods.

With the new lines, a forward call on 8 samples in the OneSided format returns 5 elements, and TwoSided returns 8. A backward call with 5 coefficients returns 8 samples from a transform of length 8 and 9 samples from one of length 9. The forward overload reads input.Length before delegating, so it needs its own null check. The backward one never touches the input, so a null goes straight to the three-argument overload, which probably rejects it along with an unknown format, a complex-domain transform or a coefficient count that doesn't match. An unknown format on the forward side gets the one-sided length first, which is harmless if the delegate refuses it, and that should be confirmed.

Tests should pin the returned lengths for an even and an odd n in all three formats, and check that the values equal those from the buffer-based overload. The most useful case is a one-sided round trip with n = 9, since a length guessed from the coefficients fails there. A round trip with OneSidedRaw is worth having too, to show that the format really reaches the delegate in both directions.

@@ -414,6 +414,27 @@
         }
 
         /// <summary>
+        /// Executes a forward Fourier transform of real data.
+        /// </summary>
+        /// <param name="input">The data on which to operate.</param>
+        /// <param name="outputFormat">A value that specifies the type of output.</param>
+        /// <returns>A new vector with the coefficients in the specified format.</returns>
+        public DenseVector<Complex<T>> ForwardTransform(Vector<T> input, RealFftFormat outputFormat)
+        {
+            // Check arguments.
+            if (object.ReferenceEquals(input, null))
+                throw new ArgumentNullException("input");
+
+            // One-sided formats hold bins 0..n/2 only.
+            int length = outputFormat == RealFftFormat.TwoSided
+                ? input.Length : input.Length / 2 + 1;
+            var output = new DenseVector<Complex<T>>(length);
+
+            ForwardTransform(input, output, outputFormat);
+            return output;
+        }
+
+        /// <summary>
         /// Executes a forward Fourier transform.
         /// </summary>
         /// <param name="input">The data on which to operate.</param>
@@ -679,6 +700,22 @@
         }
 
         /// <summary>
+        /// Executes a backward Fourier transform with real output.
+        /// </summary>
+        /// <param name="input">The transform coefficients.</param>
+        /// <param name="inputFormat">A value that specifies the format of the coefficients.</param>
+        /// <returns>The result as a <see cref="DenseVector&lt;T&gt;"/>.</returns>
+        public DenseVector<T> BackwardTransform(Vector<Complex<T>> input, RealFftFormat inputFormat)
+        {
+            // One-sided coefficients look the same for n = 2k and n = 2k + 1, so the
+            // output length is taken from the transform and not from the input.
+            var output = Vector<T>.Create(GetLength(0));
+
+            BackwardTransform(input, output, inputFormat);
+            return output;
+        }
+
+        /// <summary>
         /// Executes a backward Fourier transform.
         /// </summary>
         /// <param name="input">The data on which to operate.</param>
